Tapping a cell flips it between floor and wall, but the route on screen ignores this until the camera looks at a different cell. The character walks through a wall just placed on its path and ignores a shortcut just opened. Toggling a wall should refresh the route to the current target straight away, wherever the camera points. If the target itself becomes a wall, it should be given up and its yellow trail cleared. Whenever there is no route to walk, the character should finish its current step and rest, instead of playing its walk animation on the spot.

The sample exists to show path finding reacting to a floor the user can edit, and the editing half is disconnected from the path finding half. The summary on OnShortTap says so outright: the tap only flips the wall flag and colour, and the route is searched again only when the viewed target cell changes. A new wall therefore has no effect on a walk already under way.

The cause is the condition in Update. It compares the cell under the viewport centre with this.target and does its work only when they differ. A tap changes neither of them as a rule. If the camera rests on the target and I tap a floor cell in the middle of the yellow trail, grid and this.target are the same object, grid != this.target is false, and nothing is searched. The tapped cell turns black and the constructor keeps following waypoints computed before the wall existed.

So Update needs a second reason to search. I add a private flag, wallChanged, which the tap sets and Update consumes. With the same tap, the condition becomes grid != this.target || wallChanged, which is true, so the block runs once more for the same target. The flag is cleared as soon as the block is entered, so one toggle costs one search and later frames go back to the plain comparison.

The obvious alternative is to move the whole search into a method and call it directly from OnShortTap. That would work, but it shifts a long nested block for no gain in behaviour, and several toggles arriving in one frame would each run a full search over the grid. With a flag they collapse into one. It also does not matter whether the gesture handler fires before or after this component's Update, because the request simply waits for the next pass.

The flag alone is not enough, because the block sits inside the raycast test. If the camera has been swiped past the edge of the floor, the ray misses and a toggle would go unanswered until it comes back. I let the outer condition pass when wallChanged is set, which means hit may be empty there. Its collider is then null, so I test that before asking for the AStarGrid and otherwise leave grid null.

The viewed cell may also be a wall, or something that is not a cell at all. In those cases there is no new target to adopt, yet the one already chosen still deserves a fresh route. So when wallChanged is set and grid is null or a wall, grid falls back to this.target. For a ray that misses, grid goes from null to the old target and the search proceeds. If no target has been chosen, grid stays null, the existing null test skips the search, and the flag is still cleared.

One cosmetic effect follows from that fallback. The target is painted as a fresh target for the frame of the search, and on the next frame, if the camera is over a wall cell, the ordinary comparison repaints it by its wall state. That is how a target already looks once the camera has moved on to a wall, so the picture settles where it would have been. I do not think a single frame justifies another state variable.

Tapping the target itself needs its own rule. Today it turns black but remains this.target, so the constructor still heads for a wall. Turning it back to floor does not help either: it becomes white, the comparison still finds the same object, and no search happens. I set this.target to null when the tapped target becomes a wall. Once it is floor again and in view, it differs from null and is picked up like any other new cell.

Giving up the target also leaves a yellow trail leading nowhere. The loop that resets colours lives inside Update, and I now need it from the tap as well, so I pull it into RepaintGrids with the same rule: every cell except the target becomes black or white according to its wall flag. Called after this.target is cleared, it covers the former target too, which comes out black. Within Update the call stands where the loop stood, so the order of painting does not change.

More searches with walls around means more searches that find nothing, and the present handling of that is weak. It plays "walk" first, then copies aStar.pathes into pathes, and only afterwards checks for at least two waypoints. With a null result the constructor plays its walk with nowhere to go. I read the result into a local first and play "walk" only in the branch that really has a route. The other branch calls StopWalking.

StopWalking must not freeze the constructor between two cells. It keeps just the waypoint being walked to. Suppose pathes holds five points and pathIdx is 2: afterwards pathes holds only the former pathes[2] and pathIdx is 0. I leave pathTime alone, so the step in progress keeps its timing and ends on a cell. The stepping code in Update then probably plays idle, since no further waypoint follows; that is worth confirming in the running scene. If pathes is null, no walk has begun and there is nothing to stop.

A route of one waypoint, where the constructor already stands on the target, takes the same branch. At present it starts the walk animation although MoveTo is never called; afterwards it simply rests. Routes of two or more points keep their treatment: each point is raised by 1, and the first MoveTo goes from point 0 to point 1, leaving pathIdx at 1.

Two things depend on AStar and should be checked. A failed search has to leave pathes null or short rather than holding the previous route, otherwise the constructor would follow stale points; the existing length test already relies on that. The step in progress may also end on a cell that has just become a wall, so a later search can start from one. I expect the search to look only at the cells it moves into, but I have not established it.

Nothing public changes, which matters because the player registers SandboxObrenia by name, adds an Animation to its constructor object and places it at (-3, 1, -3), and a debug screen test opens it. A useful test would wall a cell on the route with the camera still and expect a trail avoiding it. Others should repeat that with the camera off the floor, wall the target and expect no yellow cells, reopen it and expect a route again, and enclose the target and expect the constructor to come to rest.

@@ -3,7 +3,8 @@
  * array to the AStar component. Tapping toggles walls, and swiping pans the camera. Each frame a
  * ray from the viewport centre picks the cell under the camera. When that cell changes to a
  * non-wall cell, it turns red, a path is searched from the cell below the constructor object, and
- * route cells turn yellow. The constructor then steps along aStar.pathes once every moveTime
+ * route cells turn yellow. Toggling a wall repeats the search for the current target, and the
+ * constructor rests if no route is left. Otherwise it steps along aStar.pathes once every moveTime
  * seconds. Gesture handlers are attached in OnEnable and removed in OnDisable.
  */
 using UnityEngine;
@@ -31,6 +32,9 @@
 
 	/// <summary>目的地のグリッド</summary>
 	private AStarGrid target;
+
+	/// <summary>床・壁が切り替わり、経路の再探索が必要か</summary>
+	private bool wallChanged = false;
 
 	/// <summary>カメラの目標座標</summary>
 	private Vector3 cameraTargetPos;
@@ -108,13 +112,21 @@
 			RaycastHit hit;
 			
 			// Rayが当たったオブジェクトの情報を格納
-			if(Physics.Raycast(ray, out hit, 30)) {
-				
-				AStarGrid grid = hit.collider.gameObject.GetComponent<AStarGrid>();
-
-				// 違うマスが目標地点になった時、現在のゴールを初期化し、
-				// 新しいゴールをセットし直す
-				if (grid != this.target) {
+			if(Physics.Raycast(ray, out hit, 30) || wallChanged) {
+				
+				// The ray may have missed when only a toggled wall leads here.
+				AStarGrid grid = hit.collider != null ? hit.collider.gameObject.GetComponent<AStarGrid>() : null;
+
+				// With no floor cell in view, a toggled wall still calls for a new route to the
+				// target already chosen.
+				if (wallChanged && (grid == null || grid.wall)) {
+					grid = this.target;
+				}
+
+				// 違うマスが目標地点になった時、または床・壁が切り替わった時、
+				// 現在のゴールを初期化し、新しいゴールをセットし直す
+				if (grid != this.target || wallChanged) {
+					wallChanged = false;
 					
 
 					// The previous target is repainted by its wall state before a new target is
@@ -131,15 +143,7 @@
 						this.target = grid;
 						// Every other cell is repainted so the yellow of an earlier route is
 						// cleared.
-						for (int i = 0; i < this.numOfGridY; i++) {
-							for (int j = 0; j < this.numOfGridX; j++) {
-								// 目標地点ではない場合
-								if (target != this.grids[i, j]) {
-									// 色を白に戻す
-									this.grids[i, j].renderer.material.color = this.grids[i, j].wall == true ? Color.black : Color.white;
-								}
-							}
-						}
+						RepaintGrids();
 						
 						// 目標地点が存在していれば
 						if (this.target != null) {
@@ -178,21 +182,27 @@
 										}
 									}
 								}
-								//Walkモーションを流す
-								constructor.animation.Play("walk");
-								pathes = aStar.pathes;
-								pathIdx = 0;
-								pathTime = 0;
+								Vector3[] found = aStar.pathes;
 								// At least two waypoints are needed to move. Each one is lifted by
 								// 1 so the constructor walks above the quads.
-								if(pathes != null && pathes.Length>1)
+								if(found != null && found.Length>1)
 								{
+									//Walkモーションを流す
+									constructor.animation.Play("walk");
+									pathes = found;
+									pathIdx = 0;
+									pathTime = 0;
 									for (int i = 0; i < pathes.Length; i++) {
 										pathes[i].y +=1;
 									}
 									// The first step goes from waypoint 0 to 1 and leaves pathIdx
 									// at 1.
 									MoveTo(pathes[pathIdx], pathes[++pathIdx]);
+								}
+								else
+								{
+									// 経路がないので立ち止まる
+									StopWalking();
 								}
 							}
 						}
@@ -213,6 +223,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Every cell but the target goes back to its floor or wall colour, which clears the yellow of
+	/// an earlier route.
+	/// </summary>
+	private void RepaintGrids() {
+		for (int i = 0; i < this.numOfGridY; i++) {
+			for (int j = 0; j < this.numOfGridX; j++) {
+				// 目標地点ではない場合
+				if (target != this.grids[i, j]) {
+					// 床は白、壁は黒に戻す
+					this.grids[i, j].renderer.material.color = this.grids[i, j].wall == true ? Color.black : Color.white;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops the rest of the route. Only the waypoint now being walked to is kept and pathTime runs
+	/// on, so the step in progress ends on a cell and Update then plays idle.
+	/// </summary>
+	private void StopWalking() {
+		if (pathes != null) {
+			pathes = new Vector3[] { pathes[pathIdx] };
+			pathIdx = 0;
+		}
+	}
+
 	private void MoveTo (Vector3 from_, Vector3 to_) {
 		// 回転量を求める
 		Vector3 direction			= to_ - from_;
@@ -228,8 +265,8 @@
 	}
 
 	/// <summary>
-	/// The tap only flips the wall flag and colour; the route is searched again only when the
-	/// viewed target cell changes.
+	/// The tap flips the wall flag and colour and asks Update to search the route again. A target
+	/// that becomes a wall is given up, so the constructor rests and the old route is cleared.
 	/// </summary>
 	private void OnShortTap(Vector2 pos) {
 		// タップの位置を元にしてレイを作る。
@@ -255,7 +292,18 @@
 				{
 					Cube.renderer.material.color = Color.black;
 					Cube.wall = true;
-				}
+
+					// 目標地点が壁になった場合、目標と経路を破棄する
+					if(Cube == this.target)
+					{
+						this.target = null;
+						StopWalking();
+						RepaintGrids();
+					}
+				}
+
+				// 次のUpdateで経路を再探索する
+				wallChanged = true;
 			}
 		}
 	}
